The HD size fix only runs when the object carries a PackedSprite, UIButton, UIProgressBar or SimpleSprite. That makes sense when the fix edits sprite width and height. But in scale mode the fix only multiplies the transform's local scale, and it still does nothing on plain objects, such as containers or groups of children, that have no sprite of their own. We want an opt-in way to let the scale fix run on such objects. Objects with a sprite, and every existing setup that leaves the new option off, must behave exactly as today.

Today doChanges looks for the first of PackedSprite, UIButton, UIProgressBar or SimpleSprite on the object, in that order. The matching changeSize overload stores the component in spriteRoot and calls doFix. If none of the four is present, the nested if/else chain simply ends, so doFix never runs. The header comment already admits this gap: nothing changes "even when isScale needs no sprite".

That is the cause. The component search controls whether the fix runs at all, and that search is only needed for the non-scale branch. In doFix, the isScale branch reads and writes transform.localScale only and never touches spriteRoot. The size branch is the one that dereferences spriteRoot. It turns off pixelPerfect and autoResize, multiplies width and height, and then calls CalcSize.

I could just call doFix whenever isScale is true and no sprite is found. That would silently change behaviour for any object already set up with isScale but no sprite, which is inert today. Some of those may rely on staying untouched. So I make it opt-in with a new public bool, scaleWithoutSprite, defaulting to false. The existing caller that adds the component to a logo object gets the same defaults and the same result as now.

I put the fallback as an else-if at the end of the existing chain, after the SimpleSprite check. The search order and the "only one component is ever resized" rule then stay untouched for objects that do have a sprite. The fallback branch requires both isScale and scaleWithoutSprite. It sets spriteRoot to null explicitly and then calls doFix, so spriteRoot never points to a stale component. If isScale is false, the flag is ignored. This matters because the size branch would otherwise dereference a null spriteRoot. The condition keeps that path unreachable without adding a guard inside doFix.

Because the fallback lives inside doChanges, it follows the same timing as the other paths. It runs in Awake when workOnAwake is set, or one frame after Start through waitasecond otherwise. doFix still checks CheckHDPlatform, which probably comes from PanFixes. On non-HD platforms the new path changes nothing, just like the sprite paths.

Here is an example. Take an object with no sprite, localScale (2, 2, 1), isScale true, toSmall true, minMultiplayer 0.9 and both axes enabled, on an HD platform. Today it stays at (2, 2, 1). With scaleWithoutSprite true it becomes (1.8, 1.8, 1), since z is never scaled. With toSmall false and maxMultiplayer 1.25 and only forX, it becomes (2.5, 2, 1). With scaleWithoutSprite left false, the object stays at (2, 2, 1), as before. An object that has a PackedSprite and isScale true scales exactly as today, whatever the flag says, because the first branch wins.

Some comments have to follow the change. The header comment's "nothing changes" sentence becomes false, so it needs to state the new exception. The "Order matters" comment in doChanges should mention the sprite-less fallback at the end of the chain. I also document the new field next to isScale, so its limit to scale mode is clear in the inspector's source.

A test should pin down four things: a sprite-less object with both flags on gets scaled on an HD platform; the same object with scaleWithoutSprite off stays untouched; isScale false with scaleWithoutSprite on neither throws nor changes anything; and an object with a sprite behaves identically with the flag on or off. The fix is still applied once per doChanges call, as before. isFixed is still only recorded and not consulted, and that is unchanged here.

@@ -2,7 +2,8 @@
  * Resizes a sprite when CheckHDPlatform holds. doChanges runs in Awake or one frame after Start,
  * depending on workOnAwake, and looks for the first of PackedSprite, UIButton, UIProgressBar or
  * SimpleSprite on the object. The matching changeSize overload stores that component as spriteRoot
- * and calls doFix. If none is found nothing changes, even when isScale needs no sprite. doFix then
+ * and calls doFix. If none is found nothing changes, unless isScale and scaleWithoutSprite are both
+ * true; then doFix runs with no spriteRoot, since scaling touches only the transform. doFix then
  * multiplies either localScale or the sprite's width and height on the enabled axes.
  */
 using System.Collections;
@@ -15,6 +16,11 @@
     /// True scales the transform; false edits the sprite's width and height.
     /// </summary>
     public bool isScale = false;
+    /// <summary>
+    /// Lets the scale fix run on objects that carry none of the supported sprite components.
+    /// Only used when isScale is true; the size fix always needs a sprite.
+    /// </summary>
+    public bool scaleWithoutSprite = false;
 
     private bool isFixed = false;
     private SpriteRoot spriteRoot;
@@ -32,7 +38,8 @@
     {
         PackedSprite spriteCast = GetComponent<PackedSprite>();
         // Order matters: a PackedSprite is preferred over a UIButton, then a UIProgressBar, then a
-        // SimpleSprite, and only one component is ever resized.
+        // SimpleSprite, and only one component is ever resized. Without any of them, only the
+        // scale fix may still run, and only when scaleWithoutSprite allows it.
         if (spriteCast)
         {
             changeSize(spriteCast);
@@ -58,6 +65,12 @@
                     if (simpleSprite)
                     {
                         changeSize(simpleSprite);
+                    }
+                    else if (isScale && scaleWithoutSprite)
+                    {
+                        // Scaling reads only the transform, so no sprite has to be stored.
+                        spriteRoot = null;
+                        doFix();
                     }
                 }
             }
